Centering the traces draws a movement arrow on every channel it handles, even when a channel needs no correction and its offset does not change. An arrow with a zero shift suggests the trace was moved when it was not, and it clutters the chart. An arrow should appear only when centering really shifts the trace, whether one channel or all are centered. Arrows for real shifts must stay as they are.

AdjustCenterTrace ends by choosing between two DrawMovementArrow calls on the sign of temp_OffsetAdjustment. A negative correction passes false as the first argument, and everything else falls into the else branch and passes true. Zero therefore gets the same treatment as a positive shift. The comment above the test even says that a zero correction still draws an arrow. To someone reading the chart, an arrow tagged "MovementArrow" says that the operator's centering displaced the trace at that moment, so one drawn for no displacement is a false statement about the recording.

The sign test has only two outcomes where the situation has three, so I handle zero before the sign is looked at and return without drawing. What remains is a real shift, and the two calls differ only in their leading boolean, so I fold them into one call that takes that boolean from the sign. Time, Y value, colour, channel name, signed correction, alignment and tag are passed exactly as both branches pass them today. With a correction of 0.0, the present lines call DrawMovementArrow with true and a shift of 0.0; the new lines draw nothing. With -12.5, both pass false and -12.5. With 12.5, both pass true and 12.5.

I could put the check in CenterAllTraces instead, but that method only hands over the offset field, the button and the name, and never sees the correction. The pen panel also calls AdjustCenterTrace directly for single channels such as "Resp2" and "PGraph", so a check in the bulk method would leave those with the misleading arrow. Filtering inside DrawMovementArrow would reach further than I want, since other code may draw arrows through it for its own reasons.

I compare with exactly zero and introduce no tolerance. The right threshold would depend on the scale of each channel, and any nonzero correction does alter the offset, so a tiny shift such as 0.001 still gets its arrow. The boolean comes from negating the less-than test, not from a greater-than test, so a correction that is not a number still passes true as it does now. The calculation probably returns exactly zero when a trace already lies where it should, but I still have to check that in the panel's code; if it leaves rounding residue instead, those arrows remain. It is also worth checking that nothing counts on an arrow as a record that centering was requested.

Two comments outside AdjustCenterTrace become false and need mending: the summary at the top, which says the method draws an arrow unconditionally, and the one in CenterAllTraces, which says each call draws its own. A test should pin three cases: a zero correction leaves the offset unchanged and produces no arrow, while a negative and a positive correction each produce one arrow with false and true respectively and the signed amount intact.

@@ -2,8 +2,9 @@
  * Recenters chart traces and moves program settings between three places: the form's own fields,
  * the pen buttons on MovingButtonPanel, and the static GlobalSettings store. CenterAllTraces sends
  * each channel that is both collected and shown to AdjustCenterTrace. That method adds a computed
- * correction to the channel's offset field, passed by ref, and draws a movement arrow at the
- * capture time; SoftCenterAllTraces hands the same buttons to ForceCentering instead.
+ * correction to the channel's offset field, passed by ref, and, when that correction is not zero,
+ * draws a movement arrow at the capture time; SoftCenterAllTraces hands the same buttons to
+ * ForceCentering instead.
  * InitialLoadProgramOptions reads GlobalSettings into local ButtonLocation/ButtonValue fields,
  * pushes them onto the buttons, then applies the configuration; FinalSaveProgramOptions runs the
  * other way. CopyOutProgramSettings and CopyInProgramSettings mirror collect/show flags and F-key
@@ -37,7 +38,8 @@
 
             // Each channel is gated on both its Collect and its Show flag, so a channel that is
             // collected but hidden keeps its offset untouched. Channels are handled one after
-            // another in this fixed order, and each call draws its own arrow.
+            // another in this fixed order, and each call draws its own arrow if it shifts the
+            // trace.
             if (this.CollectEDA && this.ShowEDA)
                 this.AdjustCenterTrace(ref this.OffsetEDA, this.MovingButtonPanel.mbEDA, "EDA");
             if (this.CollectRaw && this.ShowRaw)
@@ -169,24 +171,17 @@
             temp_CenterYValue +=
                 this.singleChartDialog.Chart.Channels[ChannelName].YAxis.Min;
 
+            // A zero correction leaves the offset as it was, so the trace has not moved and an
+            // arrow would report a movement that never happened.
+            if (temp_OffsetAdjustment == 0.0)
+                return;
+
             // The sign of the correction picks the arrow's first argument: a negative value passes
-            // false, and zero or positive passes true. A zero correction therefore still draws an
-            // arrow.
-            if (temp_OffsetAdjustment < 0.0)
-            {
-                // Both branches draw at CaptureTime on the X axis with the same colour, centre
-                // alignment and "MovementArrow" tag, and pass the signed correction along. Only
-                // the leading boolean differs between them.
-                this.singleChartDialog.DrawMovementArrow(
-                    false, GlobalSettings.CvoMovementArrowColor, temp_CenterTimeMs,
-                    temp_CenterYValue, ChannelName, temp_OffsetAdjustment, StringAlignment.Center,"MovementArrow");
-            }
-            else
-            {
-                this.singleChartDialog.DrawMovementArrow(
-                    true, GlobalSettings.CvoMovementArrowColor, temp_CenterTimeMs, temp_CenterYValue,
-                    ChannelName, temp_OffsetAdjustment, StringAlignment.Center, "MovementArrow");
-            }
+            // false, any other passes true. The signed correction itself is passed along as well.
+            bool temp_NegativeShift = temp_OffsetAdjustment < 0.0;
+            this.singleChartDialog.DrawMovementArrow(
+                !temp_NegativeShift, GlobalSettings.CvoMovementArrowColor, temp_CenterTimeMs, temp_CenterYValue,
+                ChannelName, temp_OffsetAdjustment, StringAlignment.Center, "MovementArrow");
 
         }
 
